The notification tests never look at the ID a banner's callbacks hand back. Touched and Dismissed both receive the banner's Guid, but the recorders drop it. The ID that ShowInteractiveNotification and ShowPassiveNotification return is also never compared with anything. So a manager that passed the wrong banner's ID, an empty ID, or the same ID for every banner would still pass. Callers rely on that ID to know which banner answered. The tests should confirm that every queued banner gets its own ID and that each touch, dismissal and timeout reports the ID of the banner it concerns.

The two recording methods, Touched and Dismissed, take a Guid aID as their first parameter. Neither uses it. Touched appends "touch " plus the object, and Dismissed appends "dismiss " plus the object and an optional " timed out". Every assert about callbacks therefore rests on the object argument and the timed-out flag alone. That argument is a string the test picks ("a", "b", "d"), and the manager only passes it back.

That leaves a real gap. The Guid is the manager's own bookkeeping. It is what ShowPassiveNotification returns in the always-shown test, and it is what RemoveNotification takes. A caller with several banners in flight would tell callbacks apart by that Guid, not by an arbitrary payload. Today the manager could hand every callback Guid.Empty, or hand the dismissal of "b" the ID of "a", and every test would still pass.

I want the tests to pin two things. First, the IDs a single run of queued banners gets are distinct. Second, the ID a callback receives is the one returned when that banner was queued.

The simplest way is to keep m_Calls exactly as it is and record the IDs alongside it. I add a second list, m_CallIDs, filled by the same two recorders in the same order. Each entry of m_Calls then lines up with the entry at the same index of m_CallIDs. I considered folding the Guid into the m_Calls strings instead, something like "touch a " followed by the ID. That would force every existing expected array to be built from runtime values. It would also make the readable literals like "dismiss d timed out" harder to scan. It would also, in effect, rewrite checks that already say something useful. A parallel list adds checks without touching the ones that exist. The file's header comment says the callbacks append to m_Calls so the asserts can check order and count, so I extend that sentence to cover the IDs too. Otherwise it would no longer describe what the recorders do.

The existing test that covers callbacks, ATouchCallsBackOnceAndTheDismissSaysWhetherTheBannerTimedOut, is where the IDs naturally get checked. It already queues "Ore", "Wash" and "Rock" and later "Feed", and it discards the return values. ShowPassiveNotification plainly returns a Guid, since the always-shown test stores one in kept. ShowInteractiveNotification is probably shaped the same way, because RemoveNotification has to work for interactive banners too. That still has to hold when the test compiles. I capture them as a, b, c and d. The local names match the object strings the banners carry, so it is obvious which Guid belongs to which call.

Right after queueing the first three, I assert that { a, b, c }.Distinct() has three members. Without that, the later equality checks could pass trivially. If the manager gave every banner the same Guid, an expected array of { a, b } would equal { a, a } whenever a and b were the same value. Distinctness is what makes the ordering asserts mean anything.

Then, next to each existing m_Calls assert, I add the matching ID assert. After the two taps on "Ore", m_Calls is { "touch a" } and m_CallIDs must be { a }. The second tap already must not add a call, and the new check also catches a stray ID being recorded. After "Wash" is dismissed by its button and then tapped, m_Calls is { "touch a", "dismiss b" } and m_CallIDs must be { a, b }. After the wait for three calls, m_Calls[2] is "dismiss d timed out", and m_CallIDs must be { a, b, d }.

The passive "Rock" is queued with Touched but never tapped, so c must not appear in m_CallIDs at all. The { a, b, d } assert covers that without a separate check. I do not add a tap on the passive banner. Its child name for a tap target is not something the file already relies on, so I would be guessing at its hierarchy.

To make the example concrete, take a run where the manager hands out IDs G1 for "Ore", G2 for "Wash", G3 for "Rock" and G4 for "Feed". With a correct manager, the present lines leave m_Calls at { "touch a", "dismiss b", "dismiss d timed out" } and pass. The new lines also see m_CallIDs as { G1, G2, G4 } and pass.

Now suppose a manager whose dismiss path mistakenly reports the ID of the banner currently shown rather than the one being dismissed. Or one that reports Guid.Empty on timeout. m_Calls is unchanged, so the present lines still pass. Under the new lines, m_CallIDs becomes something like { G1, G2, Guid.Empty }, and the { a, b, d } assert fails, naming the position.

The existing test only ever has one timeout, so it cannot show that two timeouts report two different IDs in queue order. I add a separate case, EachTimedOutBannerReportsItsOwnIDInTheOrderItWasQueued. It queues two interactive banners, "Ash" with object "x" and "Dust" with object "y", each with a 1 second delay. It asserts the two returned Guids differ and checks that "Ash" is the banner that comes up first. Then it lets both time out untouched. The earlier test shows a 1 second passive followed by a 1 second interactive fitting inside 120 frames. So I allow 150 frames for two 1 second interactive banners, which leaves some room for the tween between them.

In that case the expected calls are { "dismiss x timed out", "dismiss y timed out" } with IDs { first, second }. It then waits for the screen to empty, as the other tests do, and checks that StandInEngine.Errors is empty.

The new case uses only what the file already uses in the same way. That is Launch, ShowInteractiveNotification with the same argument shape, Banner<InteractiveNotification> and m_TextLabel.text, StandInEngine.RunUntil with a frame budget, Banners().Length and StandInEngine.Errors. The new list needs only System.Collections.Generic, which is already imported, and Distinct comes from System.Linq, also already imported.

Nothing existing is loosened. Every m_Calls assert stays character for character, and the debug scene test and the always-shown test are untouched. m_CallIDs starts empty for each test because xUnit builds a new instance per test, just as m_Calls does. The constructor and Dispose need no change. The one thing that could bite is if ShowInteractiveNotification returns void rather than a Guid. In that case the assignments would not compile and that assumption would have to be revisited. Since RemoveNotification takes a Guid and must be able to target any banner, a Guid return is the likely shape.

@@ -3,7 +3,8 @@
  * on an interactive banner calls back once. A dismissal reports whether the banner timed out, and
  * an always-shown banner stays until it is removed. Removing or clearing takes queued banners out.
  * Each test starts a fresh device session in the constructor and ends it in Dispose. The Touched
- * and Dismissed callbacks append to m_Calls so the asserts can check order and count.
+ * and Dismissed callbacks append to m_Calls, and the ID they are handed to m_CallIDs, so the
+ * asserts can check order, count and which banner called back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 public class NotificationTests : IDisposable
 {
 	private readonly List<string> m_Calls = new List<string>();
+	// The ID handed to each callback, in the same order as m_Calls.
+	private readonly List<Guid> m_CallIDs = new List<Guid>();
 
 	public NotificationTests()
 	{
@@ -65,11 +68,13 @@
 	private void Touched(Guid aID, object aObject)
 	{
 		m_Calls.Add("touch " + aObject);
+		m_CallIDs.Add(aID);
 	}
 
 	private void Dismissed(Guid aID, object aObject, bool aTimedOut)
 	{
 		m_Calls.Add("dismiss " + aObject + (aTimedOut ? " timed out" : string.Empty));
+		m_CallIDs.Add(aID);
 	}
 
 	[Fact]
@@ -106,15 +111,18 @@
 	public void ATouchCallsBackOnceAndTheDismissSaysWhetherTheBannerTimedOut()
 	{
 		Launch();
-		Notifications.ShowInteractiveNotification("Ore", NotificationIcon.Avatar_Tyrux, Touched, Dismissed, "a", 1f);
-		Notifications.ShowInteractiveNotification("Wash", NotificationIcon.Error, Touched, Dismissed, "b", 1f);
-		Notifications.ShowPassiveNotification("Rock", NotificationIcon.Refresh, Touched, "c", 1f);
+		Guid a = Notifications.ShowInteractiveNotification("Ore", NotificationIcon.Avatar_Tyrux, Touched, Dismissed, "a", 1f);
+		Guid b = Notifications.ShowInteractiveNotification("Wash", NotificationIcon.Error, Touched, Dismissed, "b", 1f);
+		Guid c = Notifications.ShowPassiveNotification("Rock", NotificationIcon.Refresh, Touched, "c", 1f);
+		// Every queued banner gets an ID of its own, which is what its callbacks hand back.
+		Assert.Equal(3, new[] { a, b, c }.Distinct().Count());
 		InteractiveNotification first = Banner<InteractiveNotification>();
 		Assert.Equal("avatar_tyrux", first.m_Icon.spriteName);
 		Tap(first, "Banner");
 		// A second tap on the same banner does not call back again.
 		Tap(first, "Banner");
 		Assert.Equal(new[] { "touch a" }, m_Calls);
+		Assert.Equal(new[] { a }, m_CallIDs);
 
 		// The next one is dismissed by its button, with no touch after that.
 		InteractiveNotification second = null;
@@ -123,14 +131,18 @@
 		// Once dismissed, the banner ignores a tap.
 		Tap(second, "Banner");
 		Assert.Equal(new[] { "touch a", "dismiss b" }, m_Calls);
+		Assert.Equal(new[] { a, b }, m_CallIDs);
 
 		// A passive banner leaves by itself after its delay; an interactive one that does says it timed out.
 		Assert.Equal("Rock", Banner<PassiveNotification>().m_TextLabel.text);
-		Notifications.ShowInteractiveNotification("Feed", NotificationIcon.Default, Touched, Dismissed, "d", 1f);
+		Guid d = Notifications.ShowInteractiveNotification("Feed", NotificationIcon.Default, Touched, Dismissed, "d", 1f);
 		// Over up to 120 frames, "Rock" leaves by itself, and then "Feed" times out and reports
 		// it.
 		Assert.True(StandInEngine.RunUntil(() => m_Calls.Count == 3, 120));
 		Assert.Equal("dismiss d timed out", m_Calls[2]);
+		// Each call came with the ID of the banner it concerns; "Rock" was never touched, so c is
+		// not among them.
+		Assert.Equal(new[] { a, b, d }, m_CallIDs);
 		Assert.True(StandInEngine.RunUntil(() => Banners().Length == 0, 30));
 		Assert.Empty(StandInEngine.Errors);
 	}
@@ -162,4 +174,22 @@
 		Assert.Empty(Banners());
 		Assert.Empty(StandInEngine.Errors);
 	}
+
+	[Fact]
+	public void EachTimedOutBannerReportsItsOwnIDInTheOrderItWasQueued()
+	{
+		Launch();
+		Guid first = Notifications.ShowInteractiveNotification("Ash", NotificationIcon.Default, Touched, Dismissed, "x", 1f);
+		Guid second = Notifications.ShowInteractiveNotification("Dust", NotificationIcon.Error, Touched, Dismissed, "y", 1f);
+		Assert.NotEqual(first, second);
+		Assert.Equal("Ash", Banner<InteractiveNotification>().m_TextLabel.text);
+
+		// Nothing is touched, so over up to 150 frames each banner times out in turn and reports
+		// it with the ID it was queued under.
+		Assert.True(StandInEngine.RunUntil(() => m_Calls.Count == 2, 150));
+		Assert.Equal(new[] { "dismiss x timed out", "dismiss y timed out" }, m_Calls);
+		Assert.Equal(new[] { first, second }, m_CallIDs);
+		Assert.True(StandInEngine.RunUntil(() => Banners().Length == 0, 30));
+		Assert.Empty(StandInEngine.Errors);
+	}
 }
